Dead NPCs' crossed-out eyes quietly break when the game rebuilds or replaces parts of a body after the X marks were built. This can be destroyed mark objects, swapped eye transforms, or destroyed hidden renderers. The entry still counts as finished, so it is only "maintained" from then on. The body can end up with live native eyes and no X until someone calls Remove. Finished builds should notice this, undo what is left, and build again straight away. A bounded rebuild budget must stop a body the game keeps changing from thrashing.

Today a Visual counts as complete when Objects.Count is 2. Observe treats a complete entry as settled and only calls Maintain on it, and the owner's LateUpdate also only calls Maintain. Maintain works through null checks: it skips a null LeftEye or RightEye, a null pupil key, a null mark object or a null mark renderer, and then calls PoliceAppearance.SetDeadEyes(npc, true) again. Nothing in that path asks whether the build it is maintaining still matches the body.

That is the weakness. Suppose the game destroys the left eye's subtree and creates a new one, for example when an appearance is reapplied. The old X object goes with it, and Unity nulls the references. The new EyeBall children are fully visible, and NPCEyes is pointed at the new eye. Objects.Count is still 2, so the entry stays "complete". Maintain keeps disabling NPCEyes, which is why the new eye at least stops tracking. But it never hides the new pupils or draws a new X. The retry budget is untouched, yet Observe never spends it, because Observe retries only incomplete entries. The body stays half dead for as long as it exists.

The fix is a health check on complete entries. It runs where they are already visited every frame, in Maintain. A complete entry is intact when several things still hold. NPCEyes still exists. The recorded head still exists and is still under the NPC's transform. The NPCEyes private eyeLeft and eyeRight fields still hold the same two transforms recorded at build time. Every mark object, mark renderer, generated mesh and hidden renderer still exists. Each mark object still hangs under its own eye. Objects is filled left first and then right, because AttachEye runs on the left eye before the right. So Objects[0] must sit under LeftEye and Objects[1] under RightEye. To check the head, I need to record it, so Visual gains a Head field. It is set next to the other originals and cleared in Release.

When the check fails, the old build has to be undone and made again. Release already does the undo correctly. It writes back enabled flags only where they are still disabled, skips destroyed objects, and destroys the marks and meshes. But it also destroys the PoliceDeadEyeOwner. Without an owner, nothing drives a rebuild until the next Observe call. The callers do call Observe with dead true, but how often they call it is probably tied to their own sync cadence, and I should not depend on that. So Release gets a keepOwner flag. Remove passes false and keeps today's behaviour. The build paths and the repair path pass true, so the owner survives and its LateUpdate keeps driving.

Next, the build itself has to be callable from Maintain. Today it is the bottom half of Observe. I am moving it, unchanged apart from a few lines, into a private Build(npc, visual). Observe still does all the lookup, NetId and parent comparison, reflection-field and cap checks, then calls Build. Build still counts the attempt first and sets RetryAt half a second ahead. It still validates the head and both eyes, attaches both X marks, records originals and hides the glasses. It now adds an owner only when the entry has none yet, so a rebuild reuses the one that triggered it. The literal 3 and 0.5 become MaximumAttempts and RetryDelay. Observe and Maintain now apply the same limits, and the values do not change.

In Maintain, a broken complete entry is released with the owner kept, and Rebuilds is incremented. If Rebuilds is still at most MaximumRebuilds (four), Attempts goes back to 0 and RetryAt to 0. If it is past that, Attempts is set to MaximumAttempts. That spends the budget, so neither Maintain nor Observe will try again, and a body the game keeps rewriting every frame cannot thrash. Control then falls into the incomplete-entry branch. There, an entry that has an owner, attempts left, RetryAt passed, and the same NetId and parent gets a Build. So the rebuild happens in the same LateUpdate that detected the damage, and there is no frame of live eyes when the new parts already exist.

I considered only marking the entry incomplete and letting Observe rebuild it. That leaves a visible gap of unknown length and depends on caller cadence. I also considered deferring the rebuild to the next frame. But Unity's Destroy takes effect at the end of a frame, so the check can only trip once the old objects are really gone. By then the replacement parts made in the same frame already exist, and an immediate rebuild finds them.

Recursion needs care. On success, Build calls Maintain, which now runs the intact check again. A fresh build is intact by construction. Build has just verified the head is under the NPC, read the eye fields it records, created both marks under their eyes and recorded only live renderers. So the nested Maintain normally just applies the look. Even in a pathological case, each nested breakage increments Rebuilds, so the depth is bounded by MaximumRebuilds.

The dead-eye flag in PoliceAppearance also has to stay consistent. Remove sets it false after Release. If a breakage is not mended in the same call, Maintain does the same. That covers a failed rebuild and a budget spent past MaximumRebuilds. A successful rebuild sets it back to true through the nested Maintain. I call SetDeadEyes(false) only on the frame the breakage is found, not on every later failed retry, and I avoid a false-then-true flip when the rebuild succeeds at once.

There are some other edge cases. If the first build throws after the owner was added, for instance inside the trailing Maintain, the catch now releases with keepOwner true. That owner then drives later retries too, under the same three-attempt limit, which is harmless and arguably better. An incomplete entry whose NetId or parent no longer matches is not retried from Maintain; Observe handles that case by removing it, as it does today. The owner's OnDisable and OnDestroy still call Remove while Npc is set. An incomplete entry that holds a kept owner is therefore still cleaned up when the NPC goes away. The Left, Right and Head FieldInfo values are never null for an entry that reached a complete build, so the repair path does not need to recheck them.

Several comments become false and need mending. These are the file header and the Visual docs for the new fields. They also include the Maintain summary ("Incomplete entries are skipped"), the Build note that the owner exists only for fully built entries, the Release note on what Maintain does with empty lists, and the owner class summary.

Here is a concrete case. A complete entry has Objects[0] destroyed and eyeLeft now pointing at a fresh eye. Today Maintain skips the null object and sets the new eye's rotation to nothing, because LeftEye is null. It leaves the new EyeBall children enabled and reports dead eyes true. Under the new code Intact fails on the first check, since LeftEye is null. Release runs with keepOwner true, so Rebuilds becomes 1, Attempts 0 and RetryAt 0. Build then raises Attempts to 1, finds the new eye, hides its EyeBall children, creates a new X and applies the look.

Now take a body rewritten every frame. On the fifth consecutive breakage Rebuilds becomes 5, which is greater than 4. Attempts is pinned at 3, SetDeadEyes(false) is called once, and the entry rests with native eyes.

A test should pin down several things. Destroying one mark object, one eye, or a hidden pupil of a complete entry leads to a single-frame rebuild with two new marks and the owner unchanged. Swapping eyeLeft to another valid eye moves the X onto it. The fifth breakage stops retries from both Observe and Maintain. Remove and Dispose still destroy the owner and restore the native eyes.

@@ -4,8 +4,11 @@
  * is switched off. Observe is the entry point. It maintains a complete entry, retries an
  * incomplete one up to three attempts spaced at least half a second apart, or starts a new one,
  * with new entries capped at 768. A PoliceDeadEyeOwner on the NPC reapplies the look every
- * LateUpdate and triggers Remove when disabled or destroyed. Release undoes every change, and a
- * single shared material serves all marks until Dispose.
+ * LateUpdate and triggers Remove when disabled or destroyed. Each LateUpdate also checks that a
+ * finished build is still whole; when the game has destroyed or replaced the eyes, the marks or
+ * a hidden renderer, the build is undone and made again at once, up to four times per entry,
+ * and the owner keeps retrying a rebuild that fails. Release undoes every change, and a single
+ * shared material serves all marks until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
             internal bool EyesEnabled;
             internal Transform LeftEye;
             internal Transform RightEye;
+            /// <summary>
+            /// The head the eyes were found under; a finished build stays intact only while it
+            /// still belongs to the NPC.
+            /// </summary>
+            internal Transform Head;
             internal Quaternion LeftRotation;
             internal Quaternion RightRotation;
             /// <summary>
@@ -48,6 +56,11 @@
             /// </summary>
             internal int Attempts;
             internal float RetryAt;
+            /// <summary>
+            /// Counts how often a finished build was found broken and torn down for a fresh one;
+            /// past MaximumRebuilds the entry is left incomplete for good.
+            /// </summary>
+            internal int Rebuilds;
             internal readonly List<GameObject> Objects = new List<GameObject>(2);
             internal readonly List<Renderer> Marks = new List<Renderer>(2);
             internal readonly List<Mesh> Meshes = new List<Mesh>(2);
@@ -71,6 +84,16 @@
         /// An eye with more children than this is rejected as not the expected native eye.
         /// </summary>
         private const int MaximumEyeChildren = 16;
+        /// <summary>
+        /// Build tries allowed per entry, and the unscaled seconds that must pass between them.
+        /// </summary>
+        private const int MaximumAttempts = 3;
+        private const float RetryDelay = .5f;
+        /// <summary>
+        /// How many times one entry may be rebuilt after the game destroyed or replaced part of a
+        /// finished build.
+        /// </summary>
+        private const int MaximumRebuilds = 4;
         private static readonly FieldInfo Left = AccessTools.Field(typeof(NPCEyes),
             "eyeLeft");
         private static readonly FieldInfo Right = AccessTools.Field(typeof(NPCEyes),
@@ -109,7 +132,7 @@
                         Maintain(npc);
                         return;
                     }
-                    if (existing.Attempts >= 3 ||
+                    if (existing.Attempts >= MaximumAttempts ||
                         Time.unscaledTime < existing.RetryAt)
                         return;
                 }
@@ -137,12 +160,20 @@
                 };
                 visuals.Add(npc, existing);
             }
-
+            Build(npc, existing);
+        }
+
+        /// <summary>
+        /// One build try for an entry without marks, made by Observe or, once a finished build
+        /// was torn down, by the kept owner through Maintain.
+        /// </summary>
+        private static void Build(NPC npc, Visual existing)
+        {
             // The attempt is counted before any check, so early returns and exceptions each use
             // one up. A first try at time t allows a second no earlier than t+0.5 and a third no
             // earlier than t+1.0, then none.
             existing.Attempts++;
-            existing.RetryAt = Time.unscaledTime + 0.5f;
+            existing.RetryAt = Time.unscaledTime + RetryDelay;
             try
             {
                 var eyes = npc.GetComponentInChildren<NPCEyes>(true);
@@ -160,7 +191,7 @@
                 // mark and re-enables its hidden renderers.
                 if (!AttachEye(left, existing) || !AttachEye(right, existing))
                 {
-                    Release(existing);
+                    Release(existing, true);
                     return;
                 }
                 // Originals are captured only after both eyes attach, so Release restores eye
@@ -169,6 +200,7 @@
                 existing.EyesEnabled = eyes.enabled;
                 existing.LeftEye = left;
                 existing.RightEye = right;
+                existing.Head = head;
                 existing.LeftRotation = left.localRotation;
                 existing.RightRotation = right.localRotation;
 
@@ -188,16 +220,21 @@
                     renderer.enabled = false;
                 }
 
-                // The owner component is added last, so its per-frame and teardown hooks only
-                // exist for a fully built entry.
-                existing.Owner = npc.gameObject.AddComponent<PoliceDeadEyeOwner>();
-                existing.Owner.Npc = npc;
+                // On a first build the owner component is added last, so its hooks first appear
+                // for a fully built entry. A rebuild keeps the owner that drove it, and failures
+                // keep it too, so it can go on retrying.
+                if (existing.Owner == null)
+                {
+                    existing.Owner = npc.gameObject.AddComponent<PoliceDeadEyeOwner>();
+                    existing.Owner.Npc = npc;
+                }
                 Maintain(npc);
             }
             catch
             {
-                // Any exception undoes the partial work but keeps the entry and its attempt count.
-                Release(existing);
+                // Any exception undoes the partial work but keeps the entry, its owner and its
+                // attempt count.
+                Release(existing, true);
             }
         }
 
@@ -328,14 +365,41 @@
         /// <summary>
         /// Reapplies the dead look every LateUpdate, overriding whatever the game set that frame:
         /// NPCEyes stays disabled, eyes face forward locally, hidden renderers stay off, and marks
-        /// stay active and enabled. Incomplete entries are skipped.
+        /// stay active and enabled. A finished build that is no longer intact is released with
+        /// its owner kept and rebuilt at once, until MaximumRebuilds is passed. An incomplete
+        /// entry is retried here only while it has an owner, under the same attempt and delay
+        /// limits Observe uses.
         /// </summary>
         internal static void Maintain(NPC npc)
         {
             Visual visual;
-            if (npc == null || !visuals.TryGetValue(npc, out visual) ||
-                visual.Objects.Count != 2)
+            if (npc == null || !visuals.TryGetValue(npc, out visual))
                 return;
+            bool broken = visual.Objects.Count == 2 && !Intact(npc, visual);
+            if (broken)
+            {
+                // The game destroyed or replaced part of the build, so its leftovers are undone
+                // while the owner stays to drive the rebuild. Past MaximumRebuilds the attempt
+                // budget is spent, which stops both this path and Observe from trying again.
+                Release(visual, true);
+                visual.Rebuilds++;
+                visual.Attempts = visual.Rebuilds > MaximumRebuilds ? MaximumAttempts : 0;
+                visual.RetryAt = 0f;
+            }
+            if (visual.Objects.Count != 2)
+            {
+                // An entry whose first build never finished has no owner and waits for Observe;
+                // a changed NetId or parent is also left for Observe to remove.
+                if (visual.Owner != null && visual.Attempts < MaximumAttempts &&
+                    Time.unscaledTime >= visual.RetryAt && visual.NetId == npc.netId &&
+                    visual.Parent == npc.transform.parent)
+                    Build(npc, visual);
+                // A successful Build has already applied the look through a nested Maintain; a
+                // breakage that is not mended at once clears the dead-eye state as Remove does.
+                if (broken && visual.Objects.Count != 2)
+                    PoliceAppearance.SetDeadEyes(npc, false);
+                return;
+            }
             if (visual.Eyes != null && visual.Eyes.enabled)
                 visual.Eyes.enabled = false;
             if (visual.LeftEye != null)
@@ -352,6 +416,41 @@
                 if (mark != null && !mark.enabled)
                     mark.enabled = true;
             PoliceAppearance.SetDeadEyes(npc, true);
+        }
+
+        /// <summary>
+        /// A finished build is intact while NPCEyes and the head still exist, the head still
+        /// belongs to the NPC, NPCEyes still names the two recorded eyes, every mark, mesh and
+        /// hidden renderer still exists, and each mark still hangs under its own eye.
+        /// </summary>
+        private static bool Intact(NPC npc, Visual visual)
+        {
+            if (visual.Eyes == null || visual.Head == null || visual.LeftEye == null ||
+                visual.RightEye == null || !visual.Head.IsChildOf(npc.transform))
+                return false;
+            // The game may point NPCEyes at new eye transforms while the old ones live on.
+            if (!ReferenceEquals(Left.GetValue(visual.Eyes), visual.LeftEye) ||
+                !ReferenceEquals(Right.GetValue(visual.Eyes), visual.RightEye))
+                return false;
+            foreach (var markObject in visual.Objects)
+                if (markObject == null)
+                    return false;
+            // AttachEye runs on the left eye first, so the first mark belongs under it.
+            if (visual.Objects[0].transform.parent != visual.LeftEye ||
+                visual.Objects[1].transform.parent != visual.RightEye)
+                return false;
+            foreach (var mark in visual.Marks)
+                if (mark == null)
+                    return false;
+            foreach (var generated in visual.Meshes)
+                if (generated == null)
+                    return false;
+            // A destroyed hidden renderer usually means its eye or cosmetic was rebuilt with a
+            // visible replacement.
+            foreach (var pupil in visual.Pupils.Keys)
+                if (pupil == null)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -440,13 +539,17 @@
             // The entry is removed from the map first, so any call back into Remove during
             // teardown finds nothing.
             visuals.Remove(npc);
-            Release(visual);
+            Release(visual, false);
             // SetDeadEyes is skipped for an NPC that has already been destroyed.
             if (npc != null)
                 PoliceAppearance.SetDeadEyes(npc, false);
         }
 
-        private static void Release(Visual visual)
+        /// <summary>
+        /// Undoes a build. With keepOwner the owner stays so it can drive a rebuild; Remove
+        /// passes false so the owner goes with the entry.
+        /// </summary>
+        private static void Release(Visual visual, bool keepOwner)
         {
             // Only things still disabled are put back, so a renderer the game re-enabled meanwhile
             // stays enabled.
@@ -457,20 +560,24 @@
             if (visual.RightEye != null)
                 visual.RightEye.localRotation = visual.RightRotation;
             visual.Eyes = null;
+            visual.Head = null;
             visual.LeftEye = null;
             visual.RightEye = null;
             foreach (var pupil in visual.Pupils)
                 if (pupil.Key != null && !pupil.Key.enabled)
                     pupil.Key.enabled = pupil.Value;
             visual.Pupils.Clear();
-            if (visual.Owner != null)
-            {
-                // Npc is cleared first, so the owner's OnDisable and OnDestroy do not call Remove
-                // again.
-                visual.Owner.Npc = null;
-                UnityEngine.Object.Destroy(visual.Owner);
-            }
-            visual.Owner = null;
+            if (!keepOwner)
+            {
+                if (visual.Owner != null)
+                {
+                    // Npc is cleared first, so the owner's OnDisable and OnDestroy do not call
+                    // Remove again.
+                    visual.Owner.Npc = null;
+                    UnityEngine.Object.Destroy(visual.Owner);
+                }
+                visual.Owner = null;
+            }
             foreach (var markObject in visual.Objects)
                 if (markObject != null)
                 {
@@ -482,8 +589,8 @@
             foreach (var generated in visual.Meshes)
                 if (generated != null)
                     UnityEngine.Object.Destroy(generated);
-            // Empty lists make the entry incomplete, so Maintain ignores it and Observe may
-            // rebuild it.
+            // Empty lists make the entry incomplete, so Maintain retries it only through a kept
+            // owner and Observe may rebuild it.
             visual.Objects.Clear();
             visual.Marks.Clear();
             visual.Meshes.Clear();
@@ -503,7 +610,8 @@
 
     /// <summary>
     /// Lives on the NPC's GameObject, so the NPC's lifecycle drives cleanup: disabling or
-    /// destroying it removes the marks and restores the eyes.
+    /// destroying it removes the marks and restores the eyes. It survives a rebuild, and its
+    /// LateUpdate drives the repair of a build the game has broken.
     /// </summary>
     internal sealed class PoliceDeadEyeOwner : MonoBehaviour
     {
